A component created with the parameterless constructor reports AssemblyID 0, although -1 is documented for components that were not imported. A PartID of 0 also comes back as -1 after saving and loading, so the component loses its mesh. New components should start with AssemblyID -1, and both IDs should load exactly as saved, including from existing files, with the stored format unchanged.

The summary on AssemblyID promises -1 for a component that was not imported, but the parameterless constructor only assigns PartID and never touches AssemblyID. The property therefore keeps the int default, and a fresh component looks as if it came from the assembly with ID 0. Setting it in the constructor is the obvious repair, but on its own it would spread a second fault that PartID already has.

That second fault comes from how protobuf-net treats zeros. By default it leaves an int member out of the output when its value is 0, and on reading it runs the parameterless constructor and then assigns only the fields it finds. Take a component with PartID 0: nothing is written for that member, the constructor sets -1 on load, and no field arrives to correct it, so the component now claims to have no part. With PartID 7 the field is present and overwrites the -1, which is why the problem only hits the very first ID. If the constructor also set AssemblyID to -1, a stored AssemblyID of 0 would start turning into -1 in the same way.

Marking the members as required would force zeros to be written, but it changes what gets saved and does nothing for files that already exist. The data itself is not ambiguous: -1 is not zero, so it is always written, and a missing ID can only mean 0. I therefore prefer to correct the reading side. A method marked ProtoBeforeDeserialization runs after construction and before any field is read, and there I set both IDs to 0. Stored values then overwrite that, and absent ones stay at the value they stood for. With this, PartID 0 loads as 0 and PartID -1 loads as -1, and the layout of the data does not move. I make the method public because a precompiled protobuf-net serializer cannot call a private one.

Some consequences are worth accepting openly. A component saved earlier with an untouched AssemblyID still loads as 0, because the file cannot tell it apart from a real 0; only newly created ones carry -1. Merging stored data into an already filled component would now reset its IDs first, though I expect loading always builds new objects. InternalAssemblyTree holds its Root as an InternalComponent, and its code compiles as before. Any code that compares a fresh AssemblyID with 0 still has to be checked, but it would contradict the documented meaning.

Tests should pin that new InternalComponent() has -1 for both IDs, and that a round trip keeps 0, -1 and a positive number for each of them. A nested child with PartID 0 deserves its own case, since children are built by the serializer too. The constructor taking all arguments keeps storing what it is given.

@@ -12,7 +12,10 @@
     [ProtoContract]
     public class InternalComponent : IEditableData, IData
     {
-
+        /// <summary>
+        /// Marks an assembly or part ID that refers to nothing. 0 is an ordinary ID.
+        /// </summary>
+        private const int NoID = -1;
 
         /// <summary>
         /// Assembly ID of the component if it was imported (-1 if it originated in this class)
@@ -58,14 +61,16 @@
 
 
         /// <summary>
-        /// PartID -1 means no part in the library. The color is unset in RGB with full alpha.
+        /// AssemblyID -1 means the component was not imported, PartID -1 means no part in the library.
+        /// The color is unset in RGB with full alpha.
         /// </summary>
         public InternalComponent()
         {
+            AssemblyID = NoID;
             Name = "";
             Children = new List<InternalComponent>();
             Transformation = new InternalTransformation();
-            PartID = -1;
+            PartID = NoID;
             UserChanges = null;
             Color = new InternalColor(new int[]{ -1, -1, -1, 255 });
         }
@@ -83,5 +88,17 @@
             UserChanges = userChanges;
             Color = color;
         }
+
+        /// <summary>
+        /// Called by protobuf-net after the constructor and before the stored fields are read.
+        /// An ID of 0 is left out of the stored data while -1 is always written, so a missing ID
+        /// means 0 and must not keep the -1 set by the constructor.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetIDsBeforeDeserialization()
+        {
+            AssemblyID = 0;
+            PartID = 0;
+        }
     }
 }
